When a ration contains the same recipe more than once at the same nesting level, updating the feeding rates of included recipes takes the rate from the first occurrence found and ignores the others. The recipe then shows less than the ration really feeds. Let callers ask for the total over all occurrences at the shallowest level instead. The first occurrence still decides whether the rate is a weight or a DM rate, deeper occurrences stay out, and a composition line reached twice counts once. Calls that do not ask for this must keep today's results.

UpdateFeedingRateOfIncludedRecipes ends with a loop over the collected occurrences, ordered by Level. The set processedRecipeIds lets each referenceRecipe.Id through once, so the shallowest and, within that level, the first-found entry supplies everything that is passed on to SetFeedingRateOfIncludedRecipe. That includes the amount: the call reads VisualAmountAbsoluteDMMain or VisualAmountAbsoluteMain from that one materialInRecipe and from nothing else.

Skipping deeper entries looks deliberate, since the header says the values come from the shallowest occurrence. Skipping entries on the same level is a side effect of the id set. If two lines at level 1 lead to the same recipe, neither has a better claim than the other, and the stable order simply picks whichever was found first. The rate then understates what the ration feeds of that recipe, and it depends on the order of lines.

Take a recipe with Id 7 that occurs twice at level 1, with as-is amounts of 5 and 2 and no DM-based constraint. The present lines pass 5 on as a weight rate, and the entry with 2 hits the continue. If the two lines are found in the opposite order, the result is 2. With summing requested, the new lines pass 7 in both orders. Without it, they still pass 5 or 2 as today.

I want this to be opt-in. Two places in the program call the method, one in the composition amounts calculation and one when a material restriction type is set, and both pass only the ration and the converter. They rely on today's numbers, and the rates probably end up on saved recipes. A trailing optional parameter, sumOccurrencesOnSameLevel with a default of false, keeps both calls compiling and gives them the same values. Always summing would be shorter, but it would quietly change feeding rates in existing rations.

The next question is which entries belong in the sum. I take those with the same Level as the entry that won and the same IncludedRecipe.Id. Adding deeper levels is tempting, but an amount inside a nested recipe may be expressed against that nested recipe and not against the ration, and the shallowest-occurrence rule already keeps such lines out. Staying on one level keeps that rule intact and only removes the arbitrary choice within it. If Id 7 also occurs at level 2 with an amount of 3, the total stays 7.

Occurrences on one level can carry different constraint types, so one may ask for a DM rate and another for a weight rate. A recipe has a single type and value, so I have to choose one basis. I leave that to the first-found entry, as now, and read every counted line on that basis. Suppose the first line has an AmountDM constraint with a DM amount of 4.4, and the second is weight-based with an as-is amount of 2 and a DM amount of 1.76. The present code passes 4.4 as DM; with summing it passes 6.16 as DM. Both amounts sit on each line, so no DM fraction has to be worked out, and as-is and DM figures are never added together.

The same composition line may also be recorded more than once, probably when a recipe that contains it is itself reached by several routes. Such a line is one object holding one amount, and adding it twice would invent feed that the line does not state. I therefore count each line once, and I compare by reference, because two separate lines with identical contents are real occurrences and must both count. A plain Distinct would depend on how CompositionValue defines equality, which I would rather not rest on. The lists here are short, so a linear check is enough.

Null amounts need a little care. LINQ's Sum over nullable doubles gives 0 when every value is null, whereas today a missing DM amount is passed on as null. If the default path went through such a sum, a null rate would turn into 0 for existing callers. The helper therefore starts from null and only begins to add once it meets an amount. For a single line it returns exactly what that line holds, null included, so both modes can share it and the two calls to SetFeedingRateOfIncludedRecipe keep their shape.

The comments need to follow. The file header says the values are taken from the shallowest occurrence, and the note above the loop says that later duplicates are skipped; both hold only for the default once the option exists. The method's own documentation should state what the option includes and what it leaves out, since a caller has to decide on that basis.

Tests should pin down the default first: amounts 5 and 2 on one level still give 5. With summing on, they should give 7 in either order, a deeper line should not change that, and mixed constraints should follow the first-found type with 6.16 in DM. A line reached twice should count once, while two distinct lines with equal amounts both count. Finally, a DM-constrained recipe without any DM amount should still get null in both modes.

@@ -6,7 +6,8 @@
  * stand, so its result depends on whether CalculateFeedingRateValues ran first.
  * UpdateFeedingRateOfIncludedRecipes walks a ration's composition recursively and collects
  * included recipes with their nesting level. It then writes each recipe's feeding rate type and
- * value once, taking them from the shallowest occurrence.
+ * value once, taking them from the shallowest occurrence. On request the value is the total of all
+ * occurrences at that shallowest level instead of the first one only.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -211,7 +212,16 @@
 	/// Nemôže byť v rámci konštruktora Recipe, pretože Recipe môže byť Cloned a neviem čo sa stane s komplikovaným logic v dictionary.
 	/// Nemôže byť pri VolumeWeightRatio property, pretože sa to volá aj v MainViewModel a tohto properity, keď je ešte VolumeWeightRatio null.
 	/// </summary>
-	public static void UpdateFeedingRateOfIncludedRecipes(Ration ration, UnitConverterComposition unitConverterComposition)
+	/// <remarks>
+	/// By default the first occurrence at the shallowest level gives both the type and the value.
+	/// With sumOccurrencesOnSameLevel the value is the total of all occurrences at that level, for
+	/// example 5 and 2 give 7. The first occurrence still decides between weight and DM, and deeper
+	/// occurrences are never added.
+	/// </remarks>
+	public static void UpdateFeedingRateOfIncludedRecipes(
+		Ration ration,
+		UnitConverterComposition unitConverterComposition,
+		bool sumOccurrencesOnSameLevel = false)
 	{
 		// A list, not a dictionary, so the same recipe can appear several times at different
 		// levels.
@@ -260,8 +270,9 @@
 		DetermineIncludedRecipes(ration.Composition, 0);
 
 		var processedRecipeIds = new HashSet<int>();
-		// OrderBy is stable, so the shallowest and then first-found entry for a recipe wins, and
-		// later duplicates are skipped by the id set.
+		// OrderBy is stable, so the shallowest and then first-found entry for a recipe wins. Later
+		// duplicates are skipped by the id set; they can only add to the winner's amount when
+		// summing is requested.
 		foreach (var tuple in levelToRecipeDictionary.OrderBy(x => x.Level))
 		{
 			var (materialInRecipe, referenceRecipe) = (tuple.MaterialInRecipe, tuple.IncludedRecipe);
@@ -270,6 +281,14 @@
 			{
 				continue;
 			}
+
+			// The lines whose amounts make up the rate: the winning entry alone, or every entry of
+			// the same recipe at the winner's level.
+			IEnumerable<CompositionValue> countedMaterials = sumOccurrencesOnSameLevel
+				? levelToRecipeDictionary
+					.Where(x => x.Level == tuple.Level && x.IncludedRecipe.Id == referenceRecipe.Id)
+					.Select(x => x.MaterialInRecipe)
+				: new[] { materialInRecipe };
 
 			// DM-based constraints set a DM feeding rate from the DM amount; every other
 			// constraint sets a weight rate from the as-is amount.
@@ -277,12 +296,38 @@
 				|| materialInRecipe.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountDM.Name
 				|| materialInRecipe.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountDMRecipe.Name)
 			{
-				SetFeedingRateOfIncludedRecipe(ration, referenceRecipe, BestmixFormulaFeedingRateType.DM, materialInRecipe.VisualAmountAbsoluteDMMain, unitConverterComposition);
+				SetFeedingRateOfIncludedRecipe(ration, referenceRecipe, BestmixFormulaFeedingRateType.DM, GetTotalVisualAmount(countedMaterials, true), unitConverterComposition);
 				continue;
 			}
 
-			SetFeedingRateOfIncludedRecipe(ration, referenceRecipe, BestmixFormulaFeedingRateType.Weight, materialInRecipe.VisualAmountAbsoluteMain, unitConverterComposition);
-		}
+			SetFeedingRateOfIncludedRecipe(ration, referenceRecipe, BestmixFormulaFeedingRateType.Weight, GetTotalVisualAmount(countedMaterials, false), unitConverterComposition);
+		}
+	}
+
+	/// <summary>
+	/// Adds up the DM or as-is amounts of the given composition lines. The result is null when no
+	/// line has an amount, so a single line gives exactly its own amount.
+	/// </summary>
+	private static double? GetTotalVisualAmount(IEnumerable<CompositionValue> materialsInRecipe, bool isDM)
+	{
+		double? total = null;
+		var countedMaterials = new List<CompositionValue>();
+		foreach (var material in materialsInRecipe)
+		{
+			// The same line can be reached several times, but it holds one amount and counts once.
+			if (countedMaterials.Any(x => ReferenceEquals(x, material)))
+			{
+				continue;
+			}
+			countedMaterials.Add(material);
+
+			double? amount = isDM ? material.VisualAmountAbsoluteDMMain : material.VisualAmountAbsoluteMain;
+			if (amount != null)
+			{
+				total = total.GetValueOrDefault() + amount;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
